The AppKit streaming view can only be told to repaint itself completely. Even when a new frame changes just a few pixels, such as a blinking caret, the whole image is scaled and painted again, which is wasted work on Macs that already lack Metal. Code that knows which part of the agent's image changed should be able to ask for just that part to be repainted, giving the area in agent pixels. No stale pixels may remain after a new buffer or a resized view. Existing full repaints must keep working as they do.

Today Draw does one thing: it sets NeedsDisplay to true, so the entire view is invalid and AppKit calls DrawRect for all of it on the next display pass. According to the header comment, DrawRect scales the image onto the view's bounds. Whoever has just written a few rows into the buffer behind Ptr has no way to say so, and a tiny change costs the same as a full frame.

AppKit already has the mechanism I need. SetNeedsDisplayInRect invalidates one rectangle, and painting in the following pass is clipped to the invalid area. The drawing code can therefore go on painting the image over the full bounds, and Core Graphics only has to produce the pixels inside the clip. I prefer that to cutting a sub-image out for each region, which would create another native object per frame and introduce rounding seams between the cropped piece and its surroundings.

The caller thinks in agent pixels counted from the top-left corner, while this view works in points with the origin at the bottom left. The conversion belongs here, because the view knows both its bounds and the size of the image it paints. I scale by the dimensions of _image and not by AgentPerceivedWindowDimensions: that property can be set at any time, but the buffer only takes the new size when Update runs, so between the two the property would describe an image that is not on screen.

Take a 1920x1080 image in a 960x540 view, with a change at x 100, y 200, 40 wide and 20 high. At present the only request available invalidates all 960x540 points. With DrawRegion the rectangle is first widened by one agent pixel to 99, 199, 42x22, then halved and flipped to x 49.5, y 429.5, 21x11, and finally widened by one point to x 48.5, y 428.5, 23x13. That is 299 square points in place of 518,400.

The two margins are deliberate. When the image is scaled, interpolation mixes neighbouring pixels, so a changed agent pixel can tint view pixels slightly outside its exact footprint. One agent pixel covers that when the image is enlarged, and one point covers it when the image is shrunk. Without them, faint edges of old content could linger around a repainted area. The cost is a thin border.

Regions at the border, or beyond it, need care. I clip the request to the image before mapping it, and return if nothing is left, so an empty or fully outside rectangle invalidates nothing. In the same setup, a request at 1900, 1070 of size 100x50 is cut to 20x10. After mapping and both margins it would reach below the view, so the intersection with the bounds leaves x 948.5, y 0, 11.5x6.5. If there is no image yet, the method returns as well, since there are no pixels to show.

Partial repainting brings one new hazard: it is only correct if the rest of the view already shows the current image at the current scale. After Update the buffer is fresh, and after a resize the scale differs, so repainting one corner could leave the old picture around it. I keep the bounds for which a full repaint was last requested in _repaintedBounds. Draw records the current bounds, Update resets the field to CGRect.Empty, and DrawRegion falls back to Draw whenever the recorded value differs from Bounds. A single comparison covers both cases, which is simpler than a separate flag for each.

I considered having Update invalidate the view itself, but that would change when existing callers see a repaint: a blank buffer could reach the screen before the first frame is written into it. With the recorded bounds, Update stays silent and the first request after it, full or partial, repaints everything. Draw still sets NeedsDisplay exactly as before, and the constructor call in InSessionView, which passes only a frame rectangle, is unaffected.

The class implements IStreamingView, and I leave that interface alone, so code holding the view through it probably needs the interface extended, or a cast, before it can use the new method. That is a follow-up, because any other implementation would have to decide what a partial repaint means for it. DrawRegion touches AppKit state just as Draw does, so it should be called from the main thread.

A test should pin down the two mappings worked out above, including the vertical flip, since an error there would repaint the mirrored strip and leave the real change stale. It should also check that the first DrawRegion after Update invalidates the whole view, that the same happens once the bounds change, and that a region entirely outside the image invalidates nothing.

@@ -1,7 +1,8 @@
 /*
  * Draws the remote session's frames with AppKit. Update allocates a pinned buffer at the agent's
  * display size and publishes its address in Ptr for whatever writes the frames; Draw asks AppKit
- * to repaint; and DrawRect scales the image onto the view's bounds. Mouse events, the cursor and
+ * to repaint the whole view and DrawRegion only the part that shows a given area of the agent's
+ * image; and DrawRect scales the image onto the view's bounds. Mouse events, the cursor and
  * the dimensions are delegated to a StreamingEventWrapper bound to this view. The buffer is sized
  * from AgentPerceivedWindowDimensions at the moment Update runs, and Update releases the old
  * buffer first, so any Ptr value taken earlier becomes invalid.
@@ -31,6 +32,9 @@
         private CGDataProvider _provider;
         private CGImage _image;
         private bool _disposed;
+        // The bounds for which a full repaint of the current image was last requested, or Empty if
+        // there has been none since Update. DrawRegion relies on it to avoid leaving stale pixels.
+        private CGRect _repaintedBounds = CGRect.Empty;
 
         public nint Ptr { get; set; }
 
@@ -78,6 +82,8 @@
             }
             CleanUp();
             Log.Debug($"Bounds {Bounds.Width}x{Bounds.Height} provided {AgentPerceivedWindowDimensions.Width}x{AgentPerceivedWindowDimensions.Height} local {LocalImageDimension.Width}x{LocalImageDimension.Height}");
+            // The view still shows the old image, so the next repaint has to cover all of it.
+            _repaintedBounds = CGRect.Empty;
             // Each pixel takes 4 bytes, and the nint cast keeps the product from overflowing int;
             // for example, 1920x1080 gives 8,294,400 bytes.
             _data = new byte[(nint)4 * AgentPerceivedWindowDimensions.Width * AgentPerceivedWindowDimensions.Height];
@@ -94,6 +100,31 @@
         {
             // This only marks the view dirty; AppKit calls DrawRect on its next display pass.
             NeedsDisplay = true;
+            _repaintedBounds = Bounds;
+        }
+
+        /// <summary>
+        /// Repaints only the part of the view that shows agentRegion, which is given in pixels of
+        /// the agent's image with the origin at the top left.
+        /// </summary>
+        public void DrawRegion(Rectangle agentRegion)
+        {
+            if (_image == null)
+            {
+                return;
+            }
+            // After Update or a resize the rest of the view is out of date as well.
+            if (_repaintedBounds != Bounds)
+            {
+                Draw();
+                return;
+            }
+            var visibleRegion = Rectangle.Intersect(agentRegion, new Rectangle(0, 0, (int)_image.Width, (int)_image.Height));
+            if (visibleRegion.Width <= 0 || visibleRegion.Height <= 0)
+            {
+                return;
+            }
+            SetNeedsDisplayInRect(AgentRegionToView(visibleRegion));
         }
 
         public override void DrawRect(CGRect dirtyRect)
@@ -123,6 +154,27 @@
         {
             Hidden = false;
             NeedsDisplay = true;
+        }
+
+        /// <summary>
+        /// Maps a region of the agent's image to view coordinates, with a small margin because
+        /// interpolation spreads a changed pixel over its neighbours.
+        /// </summary>
+        private CGRect AgentRegionToView(Rectangle agentRegion)
+        {
+            var bounds = Bounds;
+            // The scale comes from the image itself, because AgentPerceivedWindowDimensions may
+            // already hold a size that Update has not applied yet.
+            nfloat scaleX = bounds.Width / (nfloat)_image.Width;
+            nfloat scaleY = bounds.Height / (nfloat)_image.Height;
+            var padded = Rectangle.Inflate(agentRegion, 1, 1);
+            // The agent counts rows from the top, while the view's origin is at the bottom left.
+            var viewRect = new CGRect(
+                bounds.X + padded.X * scaleX,
+                bounds.Y + bounds.Height - padded.Bottom * scaleY,
+                padded.Width * scaleX,
+                padded.Height * scaleY);
+            return CGRect.Intersect(CGRect.Inflate(viewRect, 1, 1), bounds);
         }
 
         private void CleanUp()
